A drone always fires exactly one volley at the bottom of its dive and then pulls away, so every encounter plays the same. Let designers choose per drone how many volleys it fires before leaving, and how far apart. Drones left unconfigured must behave as they do today.

Mover starts the dive tween, waits 1.2 seconds so that the one-second move has finished, calls Fire once and goes straight on to set up the climb. The single call is fixed in the coroutine, so a tougher drone that hangs low and shoots repeatedly cannot be set up without touching code. The class already exposes its guns and muzzle effects as public fields, so the volley count and the pause between volleys belong beside them.

I put the repetition in Mover rather than in Fire. Mover owns the timing and can yield between volleys, and the header comment says that Activate restarts it by name and Die stops it. Volleys still pending should therefore end with the drone, with no extra cleanup. A separate firing coroutine would need its own stop in both places and could still be shooting during the climb. The same comment says that both guns keep swinging toward the player, so a later volley should follow the player's movement instead of repeating the first line of fire.

The pause comes only before the second and later volleys. With the default count of 1, the drone waits 1.2 seconds, fires and leaves at once, exactly as now. With a count of 3 and an interval of 0.4, the present code still has only the shot at about 1.2 seconds; the new loop fires at about 1.2, 1.6 and 2.0 seconds, and the climb begins right after the third. Pausing after every volley would be simpler, but it would delay the departure of every existing drone by one interval.

A count of zero or less skips the loop, giving a drone that dives and leaves without firing, which seems a useful setting rather than an error. The host code that builds a drone assigns guns, bullet positions and muzzle flashes but no count, so it gets the default of one volley. A test should pin down one volley and an undelayed climb by default, three spaced volleys for a count of 3, none for zero, and no further shots once the drone dies between volleys.

@@ -1,5 +1,5 @@
 /*
- * Enemy carrying two guns that dives, fires a volley and pulls away on a scripted coroutine, while
+ * Enemy carrying two guns that dives, fires its volleys and pulls away on a scripted coroutine, while
  * both guns keep swinging toward the player. Activate restarts the Mover coroutine by name and Die
  * stops it, with DOKill clearing any move tween in both cases. FixedUpdate only aims the guns.
  */
@@ -16,6 +16,12 @@
     public Transform m_BulletPosition_2;
 
     public MuzzleFire[] m_MuzzleFire;
+
+    // Volleys fired from the lowered position before pulling away. Zero makes the drone dive and
+    // leave without firing.
+    public int m_VolleyCount = 1;
+    // Seconds between two volleys. The guns keep turning meanwhile, so each volley is aimed anew.
+    public float m_VolleyInterval = 0.4f;
 
     Vector3 m_MoveDir;
     public override void Activate()
@@ -43,10 +49,18 @@
         m_MoveDir.x = 1;
         m_MoveDir.y = -10;
         transform.DOMove(transform.position + m_MoveDir, 1);
-        // The wait outlasts the 1 s dive, so the volley comes from the lowered position. The climb
+        // The wait outlasts the 1 s dive, so every volley comes from the lowered position. The climb
         // back is not awaited and the coroutine ends there.
         yield return new WaitForSeconds(1.2f);
-        Fire();
+        for (int i = 0; i < m_VolleyCount; i++)
+        {
+            // Waiting only between volleys lets the drone pull away right after the last one.
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(m_VolleyInterval);
+            }
+            Fire();
+        }
 
         m_MoveDir.x = -10;
         m_MoveDir.y = 10;
